For AU lines, a fixture level's barcodes and cold temperature readings are only ever overwritten position by position. When a later packet reports fewer of them than an earlier one, the old trailing values stay on the device. When it reports none for a level, the level's previous list is left as it was. Screens and logic reading the device then show barcodes and temperatures that the PLC no longer reports. For every level that appears in a packet, these two lists should hold exactly what that packet carries, no more and no less.

SetPlcStatusAU80 copies the AU section of a type-3 packet onto dev.PlcM2AUStatus. Most of what it writes is one value per slot: hot statuses, battery locations, and the cold status, set pressure, real pressure and come-from values. These lists grow with zero or fresh PlcM2AUCool padding and are overwritten in place. Two lists are different because they are variable-length lists kept per level, not per slot. These are the inner barcode list at ListBarcode[nLevelSlot] and the ListTemp of the cold entry at nColdSlot. The item's whole BarCodeList or TempList goes into that one inner list by position.

Both loops follow the same rule, and the comments say so plainly. A position that does not exist yet is appended, and a position that exists is overwritten. Nothing ever removes a position. The barcode comment states the consequence itself: a shorter list in a later packet leaves older trailing barcodes in place. The temperature comment says ListTemp behaves "like the barcode list". There is a second case the comments do not spell out. If the packet's list for a level is empty, the foreach body never runs, so the level's list is not touched at all.

Here is a concrete case. Suppose level 2 earlier reported barcodes "A1", "A2", "A3", and the PLC now reports "B1", "B2" for that level. Today the inner list becomes "B1", "B2", "A3". The third barcode belongs to a cell the PLC no longer reports, but it looks exactly like a live value. Temperatures behave the same way. Suppose an earlier packet gave 25.0, 25.1 and 25.2, stored as 250, 251 and 252. A later packet carrying only 24.5 leaves 245, 251, 252. With the change, the barcodes become "B1", "B2" and the temperatures become 245 alone. If the later packet carries no barcodes for level 2, the inner list today still reads "A1", "A2", "A3". After the change it is empty.

The fix I want is that a level entry present in the packet is authoritative for that level's barcode list and temperature list. Levels that do not appear in the packet are not touched, exactly as today. The per-slot lists keep their current overwrite-in-place behaviour. Each of their slots gets exactly one value per packet entry, so they cannot accumulate stale tails in the same way. Their semantics are also shared across levels, which I do not want to disturb.

Both places need the same operation, so I will give it one small private generic helper. It overwrites known positions, appends new ones, and then removes every position past the number of values written. I considered simply clearing the inner list and adding the new values. That would also give the right final contents. Overwrite-then-trim, however, keeps the existing list object and leaves equal or longer lists changing exactly as they do now, which keeps the new behaviour close to the old one. Removing from the end one at a time is cheap, because these lists hold a handful of entries per level.

The helper takes an IList<T> target and an IEnumerable<T> of values. The inner barcode lists are created here as new List<string>(), so they fit. ListTemp is used with Count, Add and an int indexer, and is probably a List<int>. That still has to be checked when compiling, but nothing else about these lists needs to change.

The values are produced with a Select over the packet list. System.Linq is already imported. The barcode projection keeps the exact decoding the code uses now, which is Encoding.Default.GetString over ByteString.Unsafe.GetBuffer. The temperature projection keeps the exact (int)(temp * 10) truncation, so 25.68 still becomes 256. The Select is consumed once inside the helper, so each barcode is decoded once, as before.

Creating slots needs care, because today a level with no barcodes never causes a ListBarcode entry to be created. The same holds for temperatures: a level with no temperatures does not create a cold entry through that loop. I keep that. The block runs when the packet list has at least one value, in which case the slot is padded into existence as before. It also runs when the slot already exists, in which case the inner list is emptied or trimmed. A level that has never had barcodes and reports none still leaves ListBarcode's length alone. Callers that check ListBarcode.Count will therefore see no new entries appear.

The "slot already exists" test has to be written as nLevelSlot >= 0 and nLevelSlot below Count. Without the lower bound, a FixLevel of 0 would give a slot of -1. Count > -1 is always true, so the code would index [-1] and throw on a packet that throws nothing today. With the bound, a level-0 item with no barcodes is ignored as it is now. A level-0 item with barcodes still reaches the indexer with -1 and throws, as it does today. I am not changing how invalid levels are treated; that is a separate question.

For temperatures the same reasoning applies with nColdSlot and ListCoolStatus. By the time the temperature block runs, the earlier cold loops may already have created the slot. That only means a freshly created PlcM2AUCool's ListTemp gets trimmed, which is harmless. The existing code already relies on ListTemp being non-null on a fresh PlcM2AUCool, because it calls Count on it right after creating one. The local nLevelColdIndex reset before the temperature loop is no longer needed there, because the block addresses nColdSlot directly.

One assumption deserves a note. Treating an empty list as "this level now has none" is right only if the PLC always sends a level's full barcode and temperature set whenever it sends the level at all. Nothing in this method suggests partial updates. The other per-level fields are all taken from the same item without any "unchanged" marker. Still, this is probably worth confirming against the PLC side before release.

Several comments become false and must be mended. The file header describes the AU path as spreading per-slot lists into growing device lists, so it should mention that a level's barcode and cold temperature lists are replaced. The method summary should say the same. The barcode comment about older trailing barcodes staying in place must go. The temperature comment comparing itself to the barcode list must describe the new rule. The comment on the default encoding moves next to the projection that still does the decoding.

Callers are unaffected in how they call this. The dispatcher still calls SetPlcStatusMTW80, SetPlcStatusAU80 and SetPlcStatus3PT80 with the same device and packet, and the type check and early return stay first. The MTW and 3PT paths and every mask built by GetAUStatus and SetStatusBit are untouched. The only difference a reader of the device sees is shorter or emptied barcode and temperature lists where the packet reports fewer values than before.

A test should send two type-3 packets for the same level and assert the inner lists after each. The first packet carries three barcodes and three temperatures, the second carries two barcodes and one temperature, and the inner lists should end at exactly two barcodes and one temperature with the new values. A third packet with empty lists for that level should leave both inner lists empty. Another level, absent from that packet, should keep its values. A packet with no barcodes for a level never seen before should leave ListBarcode's Count unchanged. Finally, a level-0 item with an empty barcode list should not throw.

@@ -3,7 +3,9 @@
  * the three Set methods checks the packet's PlcType (2, 3 or 4) and returns at once on any other
  * value, so all three can be called on the same packet. The MTW path flattens each fixture level
  * into a fixed-order integer row. The AU path spreads per-slot lists into device lists that grow
- * as needed, and packs flags into masks through GetAUStatus. The 3PT path packs line-wide and
+ * as needed, replaces the barcode and cold temperature lists of each level it receives with
+ * exactly the packet's values, and packs flags into masks through GetAUStatus. The 3PT path packs
+ * line-wide and
  * per-level flags into masks and copies readings per level. In every path FixLevel 1 maps to list
  * index 0.
  */
@@ -166,7 +168,9 @@
 
         /// <summary>
         /// Fills dev.PlcM2AUStatus from the AU section of a type-3 packet: hot fixtures go into
-        /// flat per-slot lists, and cold fixtures go into PlcM2AUCool entries.
+        /// flat per-slot lists, and cold fixtures go into PlcM2AUCool entries. For every level in
+        /// the packet, its barcode list and cold temperature list are made to hold exactly the
+        /// packet's values, so nothing from an earlier, longer list survives.
         /// </summary>
         private void SetPlcStatusAU80(Device dev, TPacketPlcStatus proto)
         {
@@ -204,10 +208,11 @@
 
                 }
 
-                // Barcodes are kept per level, not per slot: every barcode of this item goes into
-                // the one inner list at the level's starting slot, by its position in the packet.
-                int nBarCodeIndex = 0;
-                foreach (ByteString bs in item.BarCodeList)
+                // Barcodes are kept per level, not per slot: the one inner list at the level's
+                // starting slot is made to hold exactly this item's barcodes, by their position in
+                // the packet, so barcodes left over from an earlier, longer list are dropped. A
+                // level without an inner list only gets one when the item carries barcodes.
+                if (item.BarCodeList.Any() || (nLevelSlot >= 0 && nLevelSlot < dev.PlcM2AUStatus.ListBarcode.Count))
                 {
                     // Adds empty inner lists until the level's slot exists.
                     while (dev.PlcM2AUStatus.ListBarcode.Count <= nLevelSlot)
@@ -215,19 +220,9 @@
                         dev.PlcM2AUStatus.ListBarcode.Add(new List<string>());
                     }
 
-                    // Appends when the barcode position is new and overwrites when it already
-                    // exists, so a shorter list in a later packet leaves older trailing barcodes
-                    // in place.
-                    if (dev.PlcM2AUStatus.ListBarcode[nLevelSlot].Count <= nBarCodeIndex)
-                    {
-                        // The raw bytes are decoded with the platform default encoding.
-                        dev.PlcM2AUStatus.ListBarcode[nLevelSlot].Add(Encoding.Default.GetString(ByteString.Unsafe.GetBuffer(bs)));
-                    }
-                    else
-                    {
-                        dev.PlcM2AUStatus.ListBarcode[nLevelSlot][nBarCodeIndex] = Encoding.Default.GetString(ByteString.Unsafe.GetBuffer(bs));
-                    }
-                    nBarCodeIndex++;
+                    // The raw bytes are decoded with the platform default encoding.
+                    ReplaceLevelList(dev.PlcM2AUStatus.ListBarcode[nLevelSlot],
+                        item.BarCodeList.Select(bs => Encoding.Default.GetString(ByteString.Unsafe.GetBuffer(bs))));
                 }
 
 
@@ -302,29 +297,18 @@
                 }
 
                 {
-                    // Unlike the loops above, this index is never advanced, so every temperature
-                    // of the item lands in the ListTemp of the level's first slot, by its
-                    // position.
-                    nLevelColdIndex = nColdSlot;
-                    int nTemp = 0;
-                    foreach (var temp in item.TempList)
-                    {
-                        while (dev.PlcM2AUStatus.ListCoolStatus.Count <= nLevelColdIndex)
+                    // Unlike the loops above, every temperature of the item lands in the ListTemp
+                    // of the level's first slot, by its position, and that list is made to hold
+                    // exactly these values like the barcode list; 25.68 is stored as 256. A slot
+                    // that does not exist yet is only created when the item carries temperatures.
+                    if (item.TempList.Any() || (nColdSlot >= 0 && nColdSlot < dev.PlcM2AUStatus.ListCoolStatus.Count))
+                    {
+                        while (dev.PlcM2AUStatus.ListCoolStatus.Count <= nColdSlot)
                         {
                             dev.PlcM2AUStatus.ListCoolStatus.Add(new Device.PlcM2AUCool());
                         }
-                        // Appends a new position and overwrites a known one, like the barcode
-                        // list; 25.68 is stored as 256.
-                        if (dev.PlcM2AUStatus.ListCoolStatus[nLevelColdIndex].ListTemp.Count <= nTemp)
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[nLevelColdIndex].ListTemp.Add((int)(temp * 10));
-                        }
-                        else
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[nLevelColdIndex].ListTemp[nTemp] = (int)(temp * 10);
-                        }
-
-                        nTemp++;
+                        ReplaceLevelList(dev.PlcM2AUStatus.ListCoolStatus[nColdSlot].ListTemp,
+                            item.TempList.Select(temp => (int)(temp * 10)));
                     }
 
                 }
@@ -377,6 +361,34 @@
         }
 
         /// <summary>
+        /// Makes target hold exactly the given values in order: known positions are overwritten,
+        /// new positions are appended and positions beyond the new count are removed, so an empty
+        /// sequence leaves target empty.
+        /// </summary>
+        private static void ReplaceLevelList<T>(IList<T> target, IEnumerable<T> values)
+        {
+            int nIndex = 0;
+            foreach (T value in values)
+            {
+                if (target.Count <= nIndex)
+                {
+                    target.Add(value);
+                }
+                else
+                {
+                    target[nIndex] = value;
+                }
+                nIndex++;
+            }
+
+            // Drops the trailing values an earlier, longer list left behind.
+            while (target.Count > nIndex)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Fills dev.Plc3PT from the Air section of a type-4 packet: two line-wide masks, then a
         /// status mask and readings for each fixture level.
         /// </summary>
